Reporting a .NET exception through the agent's Java entry class means taking it apart by hand: crash and error reports accept only separate strings. Every caller has to decide what counts as the name, the reason and the stack trace, and the obvious choice files a failed task under its AggregateException and drops the inner exceptions' frames. It should be possible to hand an exception straight to ReportCrash, or to ReportError with an error name. The report should name the real failure and its trace should cover the whole chain. Existing string-based calls must behave as they do now.

The crash report here takes a platform and three strings, and the error report takes a platform and four, as the descriptor passed to Register for reportError shows. That is a faithful picture of the Java side, but it is an awkward shape for C# code, where a failure arrives as a single Exception object. Nothing in these signatures accepts one, so the job of turning an exception into a name, a reason and a trace falls to whoever calls.

I know that the agent's binding layer already passes crashName, reason and stacktrace on as loose strings, and does the same for errors with an errorValue in addition. So the convention for filling those strings lives outside this class, probably in more than one place. The cause of the problem is simply that the class offers no single rule for the conversion.

The rule matters because the obvious conversion is wrong in common cases. Suppose an InvalidOperationException with the message "queue closed" escapes a task and surfaces from a blocking wait. A caller who sends the type name, Message and StackTrace of what was caught sends "System.AggregateException", "One or more errors occurred. (queue closed)" and only the frames of the waiting code. Unrelated failures then share one crash name, and the frames that explain the failure are gone.

With the new two-argument ReportCrash the same exception gives the name "System.InvalidOperationException" and the reason "queue closed". The trace opens with the AggregateException line and its own frames, and then has a "Caused by: System.InvalidOperationException: queue closed" line with the inner frames. The name says what broke, and the text still shows how it surfaced.

I unwrap only two kinds: an AggregateException holding exactly one inner exception, and a TargetInvocationException from reflection. Both are mere envelopes. Any other exception with an InnerException stays as it is, because its author chose that type and message deliberately. The loop repeats, so an aggregate inside an aggregate, or one around a reflection call, also comes down to the real failure.

An AggregateException with two or more inner exceptions is a different matter. There is no single cause, and picking the first would hide the others, so the aggregate keeps its own name and message in the report. The trace writer goes through all of its InnerExceptions, and each gets its own "Caused by: " entry. An aggregate with none has no InnerException, so the unwrapping loop stops at once and reports it under its own name.

For the trace I consider plain ToString on the exception. It is shorter, but any exception class may override it and return whatever it likes, and the standard text nests the inner exception ahead of the outer frames. I prefer a fixed layout: one line with type and message, then that exception's own frames, then its causes. "Caused by: " is the wording Java uses, which suits a Java agent. Whether the receiving side parses these texts in some particular way still has to be checked.

An exception that is created but never thrown has a null StackTrace. Calling ReportError with PlatformType.Custom, the name "sync" and a new TimeoutException("slow") gives the error name "sync", the error value "System.TimeoutException", the reason "slow" and a trace consisting of the single line "System.TimeoutException: slow". Today the caller has to work out all four strings, and passing StackTrace directly would send no trace at all.

For errors I keep the error name as a parameter, since it is a label that only the caller can choose, and I put the exception's type in errorValue. That leaves reason and stacktrace with the same meaning as in a crash report. Deriving the name from the type as well would make both fields say the same thing and take the label away from the caller.

A null exception needs a decision. The string parameters are already nullable, so I follow that: the name, reason and trace all become null and go through the string-based method like any other null strings. Throwing from a reporting call, which often runs inside a catch block, would risk hiding the failure the caller is trying to report.

Overload resolution is safe. The crash form takes two arguments where the present one takes four, and the error form takes three where the present one takes five, so no existing call can become ambiguous, not even one that passes null literals. I look at the same idea for event attributes, but an overload with the same number of arguments as SendEvent would make a literal null ambiguous there, so I leave events alone.

The new forms do no JNI work themselves. They call the string-based methods, so the creation and deletion of Java strings stays in one place. They carry no Register attribute either, because no Java method with such a signature is being bound. A separate Java binding that takes a Throwable would need support from the agent, and would not describe a managed exception any better.

Some comments need care. The opening comment says that each method packs its arguments into a stack buffer, which is no longer true of methods that only delegate, so it has to speak of bound methods and mention the exception forms. The remark above the class, which describes it as holding the calls one part of the program makes, also needs to mention them. TargetInvocationException and StringBuilder call for System.Reflection and System.Text.

Tests should pin down the four strings that reach Java, probably in a run on a device because the class depends on the Java runtime. The cases are a plain thrown exception, an aggregate with one inner exception, one with two, a reflection wrapper, an ordinary exception with an inner one, an unthrown exception and null. The two-inner case should check that both "Caused by: " lines appear and that the name stays "System.AggregateException". The ordinary nested case should check that the outer name survives.

@@ -1,19 +1,23 @@
 /*
- * Gives C# static access to the agent's Java entry class. Each method packs its arguments into a
+ * Gives C# static access to the agent's Java entry class. Each bound method packs its arguments into a
  * stack buffer of JniArgumentValue in the order of the JNI descriptor, then calls the Java static
  * through the XAPeerMembers table. Cleanup happens in finally: strings copied into Java with
  * NewString are deleted as local references, and object wrappers are held by GC.KeepAlive until
  * Java returns. Object arguments pass only their Handle, with null sent as a Java null. Startup
  * takes a Configuration from the builder or factory, and EnterAction returns an IDTXAction
- * wrapper.
+ * wrapper. The ReportCrash and ReportError overloads that take a .NET exception bind no Java
+ * method of their own: they turn the exception into strings and call the bound overload.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Prisatix.MAUI.Binding.Android
 {
-	// Static entry point of the agent (com.prisatix.android.agent.Prisatix), with the calls part 001 makes.
+	// Static entry point of the agent (com.prisatix.android.agent.Prisatix), with the calls part 001 makes
+	// and overloads that report a .NET exception directly.
 	[global::Android.Runtime.Register ("com/prisatix/android/agent/Prisatix", DoNotGenerateAcw=true)]
 	public sealed partial class Prisatix : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/Prisatix", typeof (Prisatix));
@@ -173,7 +177,8 @@
 
 		/// <summary>
 		/// Four slots in descriptor order: the platform enum (PlatformType.Xamarin or Custom), then
-		/// crash name, reason and stack trace as Java strings.
+		/// crash name, reason and stack trace as Java strings. For a .NET exception, the overload
+		/// below fills in the three strings.
 		/// </summary>
 		[Register ("reportCrash", "(Lcom/prisatix/android/agent/crash/PlatformType;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public static unsafe void ReportCrash (global::Prisatix.MAUI.Binding.Android.Crash.PlatformType? platformType, string? crashName, string? reason, string? stacktrace)
@@ -194,6 +199,18 @@
 				JNIEnv.DeleteLocalRef (native_stacktrace);
 				global::System.GC.KeepAlive (platformType);
 			}
+		}
+
+		/// <summary>
+		/// Reports a .NET exception as a crash. Crash name and reason describe the exception left
+		/// after UnwrapException; the stack trace text covers the whole chain, starting at the
+		/// exception passed in. A null exception sends all three strings as null.
+		/// </summary>
+		public static void ReportCrash (Crash.PlatformType? platformType, global::System.Exception? exception)
+		{
+			// No Register attribute here: Java has no such overload, the string one makes the call.
+			var cause = UnwrapException (exception);
+			ReportCrash (platformType, GetExceptionName (cause), cause?.Message, FormatStackTrace (exception));
 		}
 
 		/// <summary>
@@ -225,6 +242,18 @@
 		}
 
 		/// <summary>
+		/// Reports a .NET exception as an error under the caller's errorName. The exception's type
+		/// name goes into errorValue and its message into reason, both taken after UnwrapException;
+		/// the stack trace text covers the whole chain. A null exception sends those three strings
+		/// as null.
+		/// </summary>
+		public static void ReportError (Crash.PlatformType? platformType, string? errorName, global::System.Exception? exception)
+		{
+			var cause = UnwrapException (exception);
+			ReportError (platformType, errorName, GetExceptionName (cause), cause?.Message, FormatStackTrace (exception));
+		}
+
+		/// <summary>
 		/// Attributes go across as an org.json JSONObject wrapper, so a caller builds one with
 		/// Org.Json before calling; null attributes are sent as a Java null.
 		/// </summary>
@@ -298,5 +327,67 @@
 				global::System.GC.KeepAlive (parentAction);
 			}
 		}
+
+		/// <summary>
+		/// Steps through exceptions that only carry another one, so that a report is named after
+		/// the real failure. Stops at the first exception that says something of its own.
+		/// </summary>
+		static global::System.Exception? UnwrapException (global::System.Exception? exception)
+		{
+			while (exception?.InnerException is global::System.Exception inner && IsWrapper (exception))
+				exception = inner;
+			return exception;
+		}
+
+		/// <summary>
+		/// An aggregate counts as a wrapper only with exactly one inner exception; with several
+		/// there is no single cause to name.
+		/// </summary>
+		static bool IsWrapper (global::System.Exception exception)
+		{
+			if (exception is global::System.AggregateException aggregate)
+				return aggregate.InnerExceptions.Count == 1;
+			return exception is TargetInvocationException;
+		}
+
+		static string? GetExceptionName (global::System.Exception? exception)
+		{
+			var type = exception?.GetType ();
+			return type?.FullName ?? type?.Name;
+		}
+
+		/// <summary>
+		/// Builds the stack trace text in Java's layout: the outermost exception first, then each
+		/// inner one introduced by "Caused by: ".
+		/// </summary>
+		static string? FormatStackTrace (global::System.Exception? exception)
+		{
+			if (exception == null)
+				return null;
+			var trace = new StringBuilder ();
+			AppendException (trace, exception);
+			return trace.ToString ();
+		}
+
+		static void AppendException (StringBuilder trace, global::System.Exception exception)
+		{
+			trace.Append (GetExceptionName (exception)).Append (": ").Append (exception.Message).Append ('\n');
+
+			// StackTrace is null for an exception that was created but never thrown.
+			var frames = exception.StackTrace;
+			if (!string.IsNullOrEmpty (frames))
+				trace.Append (frames).Append ('\n');
+
+			if (exception is global::System.AggregateException aggregate) {
+				// InnerException is only the first of these, so go through the full list.
+				foreach (var inner in aggregate.InnerExceptions) {
+					trace.Append ("Caused by: ");
+					AppendException (trace, inner);
+				}
+			} else if (exception.InnerException != null) {
+				trace.Append ("Caused by: ");
+				AppendException (trace, exception.InnerException);
+			}
+		}
 	}
 }
